Retuning the click-target minigame is tedious. Medium, hard and extreme each hold their own game duration and points goal, so every change to the easy tier means recalculating and retyping six more numbers, and a missed one flattens or breaks the difficulty curve. Designers should be able to choose, in the config asset, to have the three upper tiers follow from the easy tier through per-tier growth rates, with results rounded to tidy values if wanted. Existing assets must keep their hand-entered tiers until someone opts in, and code that reads the tiers must work unchanged.

The minigame settings keep four tiers, easy, medium, hard and extreme, as four independent fields of type GameConfigMinigameDifficulty. Each holds a gameDuration and a pointsGoal, and the properties on GameConfigMinigameDifficulties simply hand back the matching field. Nothing in the data says that medium is meant to be a step above easy. That relation exists only in the head of whoever typed the numbers.

This makes a small balance change cost more than it should. Suppose easy has a goal of 30 and medium a goal of 40. Raising easy to 40 today leaves Medium returning 40 as well, because that getter returns the stored medium field and knows nothing of easy. The two tiers now ask for the same score, and the designer has to remember to revisit three more goals, and three durations too if those should move.

Elsewhere the game already describes progressions as a base value and a growth rate: equipment cost, for instance, is a base multiplied by Mathf.Pow of a growth rate. The same shape suits the tiers. Easy is the base, medium is one step above it, hard two and extreme three, with one rate for duration and one for the goal. A rate below 1 is just as useful, since a shorter game with a higher goal is a natural way to get harder.

I want this to be a choice and not a replacement. Hand-entered tiers are legitimate, and someone may have tuned an irregular curve on purpose. So a new serializable struct, GameConfigMinigameTierScaling, carries a deriveTiersFromEasy switch alongside the rates. An asset saved before the field exists loads it with default values, so the switch is false and Resolve returns the entered tier untouched. The medium, hard and extreme fields keep their names and types, so their stored values stay where they are, and turning the switch off again brings them back.

The decision belongs inside the Medium, Hard and Extreme getters. The code that configures a sponsor minigame picks a tier through those properties, and the minigame takes its duration from the chosen settings. If I offered a separate method for derived tiers, each of those readers would have to learn about the switch, and one that forgot would quietly use the wrong numbers. With the getters resolving it, the types and names stay as they are and every reader gets the same answer.

The other route would be to write computed numbers into the three stored tiers while the asset is being edited. That would destroy the hand-entered values the moment somebody tried the option, and it would leave stale numbers behind whenever the asset was changed by some other means. Computing on read costs at most two Mathf.Pow calls per upper tier, which is negligible for something probably read when a game starts.

Returning a computed tier needs a way to build one, and GameConfigMinigameDifficulty has only private fields and get-only properties. I give it an internal constructor taking the two values. It creates a fresh struct and gives nobody a way to alter the asset, so the read-only intent holds. Unity can still deserialize the type, because a struct always keeps its parameterless default.

Fresh data raises one awkward case. The new rates start at zero, and a designer who ticks the switch before filling them in would get durations and goals of zero if I multiplied blindly. I treat a rate of zero or less as no growth, a factor of 1, so the upper tiers temporarily match easy. That is obviously unfinished but still playable, and the tooltips say so. The Min attribute keeps negative numbers out of the inspector, while the check in code covers values that arrive another way.

Raw powers give untidy numbers, so both values get an optional rounding step, where zero means no rounding. With an easy goal of 30, a rate of 1.5 and a step of 5, the unrounded goals are 45, 67.5 and 101.25, and the tiers report 45, 70 and 100. If easy then goes to 40, they become 60, 90 and 135 with no further typing, where the present getters would go on returning whatever was entered before.

Duration works the same way. An easy duration of 20 with a rate of 1.25 gives 25, 31.25 and 39.0625 unrounded, and 25, 30 and 40 with a step of 5. Each tier is computed from easy and not from the rounded tier below it, so rounding errors don't pile up on the way to extreme.

Rounding has its own trap: a small value with a large step can round to zero, and a zero duration or goal makes no sensible game. A positive value therefore never ends below one step. A value that is already zero or negative passes through unrounded, because inventing a positive number there would hide a mistake in the easy tier. Mathf.Round sends exact halves to the even neighbour, which is why 67.5 over 5, or 13.5, becomes 14 and then 70. That is acceptable for tuning values.

I leave the values in GameConfigMinigameBase out of it. Spawn interval, points per target and the rest are shared by every tier, and the configurator reads them separately through Base. Scaling them per tier would need that reader to say which tier it wants, which is a different and larger request. The comment there should state that the growth option doesn't reach them, so nobody expects it to.

Some other comments need to move with the behaviour. The one saying the four tiers are each edited on their own is only half the story once three of them can be ignored, and the file header should mention that these getters may compute. The tooltips on gameDuration and pointsGoal also need to warn that values entered for the upper tiers are unused while the switch is on. Otherwise a designer could edit a hard goal, see no effect in play, and have no clue why.

A test can build GameConfigMinigameDifficulties from JSON with JsonUtility, since the fields are private. It should pin that data without the new field returns all four entered tiers exactly, that the switched-on example above yields the listed goals and durations, and that Easy is the same in both modes. It should also cover zero rates matching easy, a zero step leaving 67.5 alone, and a step larger than the value returning one step and not zero.

@@ -4,7 +4,9 @@
  * values in private serialized fields and exposes them only through get-only properties, so values
  * can be set in the inspector or in saved asset data while code can only read them. GameManager
  * reaches these structs through its static accessors, which go through the GameConfigData asset on
- * every call.
+ * every call. The upper minigame tiers are the one exception to plain pass-through: their getters
+ * return the entered values by default, but can compute them from the easy tier when the asset asks
+ * for it (see GameConfigMinigameTierScaling).
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -233,7 +235,8 @@
 {
     /// <summary>
     /// Values shared by every tier; per-tier data is limited to the two fields of
-    /// GameConfigMinigameDifficulty, so everything else lives once here.
+    /// GameConfigMinigameDifficulty, so everything else lives once here and is not affected by
+    /// GameConfigMinigameTierScaling.
     /// </summary>
     [SerializeField] private float targetSpawnInterval;
     [SerializeField] private float pointsPerTarget;
@@ -251,11 +254,96 @@
 [System.Serializable]
 public struct GameConfigMinigameDifficulty
 {
+    [Tooltip("Length of one game (not used for medium, hard and extreme while they are derived from easy)")]
     [SerializeField] private float gameDuration;
+    [Tooltip("Points to reach (not used for medium, hard and extreme while they are derived from easy)")]
     [SerializeField] private float pointsGoal;
     
     public float GameDuration => gameDuration;
     public float PointsGoal => pointsGoal;
+    
+    /// <summary>
+    /// Builds a tier from computed values for GameConfigMinigameTierScaling; it creates a new
+    /// struct and never changes what is stored in the asset.
+    /// </summary>
+    internal GameConfigMinigameDifficulty(float gameDuration, float pointsGoal)
+    {
+        this.gameDuration = gameDuration;
+        this.pointsGoal = pointsGoal;
+    }
+}
+
+[System.Serializable]
+public struct GameConfigMinigameTierScaling
+{
+    /// <summary>
+    /// Off by default, so assets saved without this field keep using the values entered for each
+    /// tier.
+    /// </summary>
+    [Tooltip("Compute medium, hard and extreme from the easy tier instead of using their own values")]
+    [SerializeField] private bool deriveTiersFromEasy;
+    
+    [Header("Growth Per Tier")]
+    [Tooltip("Duration factor for each tier above easy (e.g., 1.25 = 25% longer per tier, 0 = same as easy)")]
+    [SerializeField, Min(0f)] private float gameDurationGrowthRate;
+    [Tooltip("Points goal factor for each tier above easy (e.g., 1.5 = 50% more per tier, 0 = same as easy)")]
+    [SerializeField, Min(0f)] private float pointsGoalGrowthRate;
+    
+    [Header("Rounding")]
+    [Tooltip("Derived durations are rounded to a multiple of this value (0 = no rounding)")]
+    [SerializeField, Min(0f)] private float gameDurationRoundingStep;
+    [Tooltip("Derived points goals are rounded to a multiple of this value (0 = no rounding)")]
+    [SerializeField, Min(0f)] private float pointsGoalRoundingStep;
+    
+    public bool DeriveTiersFromEasy => deriveTiersFromEasy;
+    public float GameDurationGrowthRate => gameDurationGrowthRate;
+    public float PointsGoalGrowthRate => pointsGoalGrowthRate;
+    public float GameDurationRoundingStep => gameDurationRoundingStep;
+    public float PointsGoalRoundingStep => pointsGoalRoundingStep;
+    
+    /// <summary>
+    /// Returns the entered tier unchanged while the option is off. Otherwise the tier is computed
+    /// straight from easy, not from the tier below, so rounding errors do not add up.
+    /// </summary>
+    internal GameConfigMinigameDifficulty Resolve(
+        GameConfigMinigameDifficulty easy,
+        GameConfigMinigameDifficulty entered,
+        int stepsAboveEasy)
+    {
+        if (!deriveTiersFromEasy)
+        {
+            return entered;
+        }
+        
+        float duration = easy.GameDuration * GetGrowthFactor(gameDurationGrowthRate, stepsAboveEasy);
+        float goal = easy.PointsGoal * GetGrowthFactor(pointsGoalGrowthRate, stepsAboveEasy);
+        
+        return new GameConfigMinigameDifficulty(
+            RoundToStep(duration, gameDurationRoundingStep),
+            RoundToStep(goal, pointsGoalRoundingStep));
+    }
+    
+    /// <summary>
+    /// A rate that was never filled in is zero; it counts as no growth, since multiplying by it
+    /// would give games with no duration or goal.
+    /// </summary>
+    private static float GetGrowthFactor(float growthRate, int stepsAboveEasy)
+    {
+        return growthRate > 0f ? Mathf.Pow(growthRate, stepsAboveEasy) : 1f;
+    }
+    
+    /// <summary>
+    /// A positive value never rounds down to zero; the smallest result is one step.
+    /// </summary>
+    private static float RoundToStep(float value, float step)
+    {
+        if (step <= 0f || value <= 0f)
+        {
+            return value;
+        }
+        
+        return Mathf.Max(step, Mathf.Round(value / step) * step);
+    }
 }
 
 [System.Serializable]
@@ -267,8 +355,13 @@
     /// </summary>
     [SerializeField] private GameConfigMinigameBase baseSettings;
     /// <summary>
+    /// Decides whether medium, hard and extreme below are used as entered or computed from easy.
+    /// </summary>
+    [SerializeField] private GameConfigMinigameTierScaling tierScaling;
+    /// <summary>
     /// The four tiers are separate fields of the same struct type, each edited on its own in the
-    /// inspector.
+    /// inspector. While tierScaling derives the tiers, only easy is used; the other three stay
+    /// stored and apply again once the option is switched off.
     /// </summary>
     [SerializeField] private GameConfigMinigameDifficulty easy;
     [SerializeField] private GameConfigMinigameDifficulty medium;
@@ -277,9 +370,15 @@
     
     public GameConfigMinigameBase Base => baseSettings;
     public GameConfigMinigameDifficulty Easy => easy;
-    public GameConfigMinigameDifficulty Medium => medium;
-    public GameConfigMinigameDifficulty Hard => hard;
-    public GameConfigMinigameDifficulty Extreme => extreme;
+    public GameConfigMinigameTierScaling TierScaling => tierScaling;
+    
+    /// <summary>
+    /// Callers get the tier that is in effect and do not need to check the scaling option
+    /// themselves.
+    /// </summary>
+    public GameConfigMinigameDifficulty Medium => tierScaling.Resolve(easy, medium, stepsAboveEasy: 1);
+    public GameConfigMinigameDifficulty Hard => tierScaling.Resolve(easy, hard, stepsAboveEasy: 2);
+    public GameConfigMinigameDifficulty Extreme => tierScaling.Resolve(easy, extreme, stepsAboveEasy: 3);
 }
 
 /// <summary>
